When the web stand-in never opens its port, the shared test fixture carries on regardless, so every test in the collection fails later for reasons that hide the cause. A failure partway through fixture startup also leaves the processes already launched running. In addition, a web stand-in that has died on its own makes teardown throw before the VPN server is stopped.

Startup should fail with a clear timeout error that names the port. A failed startup should leave nothing of its own behind, and teardown should reach the VPN server even when a process has already exited.

The constructor launches the web script, runs the VPN server script, launches the service under mono and then calls WaitForPort. WaitForPort hands a condition to WaitFor, which returns a bool, and the result is simply dropped. WaitFor has a default of 30 seconds and reports a timeout only through that bool, so a port that never opens looks exactly like one that opened. After the wait, the constructor sleeps 1500 ms, assigns Manager and returns a fixture that seems healthy.

Suppose WebPort is 45123 and the python3 process dies on startup with nothing else on that port. With the present lines, the condition returns false until the 30 seconds are up, the false is discarded, and the tests begin. The first that fetches servers through ApiUrl then fails or gets an unexpected result, far from the real cause. With the new lines the same situation ends in a TimeoutException reading "The web stand-in did not open port 45123 in time.", raised before any test runs.

Throwing there makes the second weakness more pressing. The constructor has no error handling at all, so an exception from any step leaves the earlier processes alive. xUnit receives no object from a constructor that throws and so has nothing to call Dispose on. The using statement in the service rule tests is in the same position, because its variable is never assigned. If bash cannot be started, for example, today's constructor throws with the web script still running. Making WaitForPort throw without cleaning up would turn a silent failure into a reliable leak of the web process, the service and the VPN server.

I wrap the startup steps in a try and call Dispose from the catch. Dispose already knows how to stop everything, so a separate rollback path in the constructor would only repeat it and drift over time. WebPort stays outside the try because nothing has been launched when it is assigned. The order of the steps does not change, and neither does the pause after the port check.

An exception thrown by cleanup must not replace the one that explains the startup failure. If bash is missing, the stop command at the end of Dispose cannot start either, and if pkill is missing that step throws too. I therefore swallow whatever Dispose throws inside the catch and then rethrow with a bare throw, which keeps the original exception and its type. Outside that path, errors from Dispose still surface as they do now.

Dispose must then cope with a half-built object. Manager is null if the port wait fails, service is null if the VPN script cannot be run, and even web is null if python3 itself does not start. The existing catch around StopIpcServer would hide a null reference, but I prefer a null-conditional call to leaning on that. The wait on service gets an explicit null check, and the kill helper ignores a null process.

Teardown has its own fault even after a good start. web.Kill() is called unconditionally, and Process.Kill is documented to throw InvalidOperationException when the process has already exited. In the 45123 example the web process is long gone when the tests finish, so Dispose throws at that line and the stop command for vpn-server.sh on the following line never runs. The service has a narrower version of the same race, since it can exit between WaitForExit returning false and the call to Kill. With the new lines both go through one helper that treats an exited process as already stopped, so the VPN script still gets its stop.

I considered checking HasExited before killing, but the process can still exit between the check and the kill, so catching the exception is the sturdier choice. I catch only InvalidOperationException. A process that is alive and cannot be killed is a real problem and should still be reported. I also considered making WaitFor itself throw on timeout, but the service rule tests assert on its result and the service tests call it purely as a wait, so its contract has to stay. Only WaitForPort gets stricter, and the WaitFor summary now says where a timeout shows.

One side effect needs care. Cleanup after a failed startup runs the same pkill by name that Dispose always runs, so it also ends a matching service the fixture did not start itself. That is already how teardown behaves. It also asks vpn-server.sh to stop when it may never have started. That is probably harmless, but the script's handling of that case still has to be checked.

A test should pin down two things. With a web script that exits at once, construction should throw a TimeoutException containing the port, and no service process should remain afterwards. With a healthy fixture whose web process is killed from outside, Dispose should return without throwing and the VPN server should be stopped. The first takes the full 30 seconds, so it may suit a manual check better than the regular suite.

@@ -3,7 +3,8 @@
  * start processes, hash passwords, find free ports and poll conditions. The constructor runs in a
  * fixed order: pick the web port, start the web script with it, run the VPN server script to
  * completion, start the service under mono, wait for the web port, then attach to the manager.
- * Dispose undoes these steps in reverse.
+ * Dispose undoes these steps in reverse. When a step fails, the constructor stops whatever it had
+ * already started and rethrows the error.
  */
 using System;
 using System.Diagnostics;
@@ -37,14 +38,31 @@
     public StandIns()
     {
         WebPort = FreePort();
-        web = Start("python3", Path.Combine(Repo, "stubs", "webservices.py") + " --port " + WebPort, Repo);
-        Run("bash", Path.Combine(Repo, "stubs", "vpn-server.sh") + " start");
-        service = Start("mono", "SeriousBit.NetBalancer.Service.exe", ServiceDir);
-        WaitForPort(WebPort);
-        // WaitForPort checks only the web port, so this pause gives the service process time to
-        // open its IPC endpoint before Connect.
-        Thread.Sleep(1500);
-        Manager = Connect();
+        try
+        {
+            web = Start("python3", Path.Combine(Repo, "stubs", "webservices.py") + " --port " + WebPort, Repo);
+            Run("bash", Path.Combine(Repo, "stubs", "vpn-server.sh") + " start");
+            service = Start("mono", "SeriousBit.NetBalancer.Service.exe", ServiceDir);
+            WaitForPort(WebPort);
+            // WaitForPort checks only the web port, so this pause gives the service process time to
+            // open its IPC endpoint before Connect.
+            Thread.Sleep(1500);
+            Manager = Connect();
+        }
+        catch (Exception)
+        {
+            // Nobody gets an object to dispose when the constructor throws, so the processes that
+            // did start are stopped here.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The startup error is the one to report.
+            }
+            throw;
+        }
     }
 
     public int WebPort { get; }
@@ -109,7 +127,7 @@
 
     /// <summary>
     /// Polls every 200 ms until the deadline, then checks once more and returns that result, so a
-    /// condition met at the very end still counts. Most callers ignore the return value.
+    /// condition met at the very end still counts. A timeout shows only in the return value.
     /// </summary>
     public static bool WaitFor(Func<bool> condition, int seconds = 30)
     {
@@ -127,7 +145,7 @@
 
     private static void WaitForPort(int port)
     {
-        WaitFor(() =>
+        var open = WaitFor(() =>
         {
             try
             {
@@ -140,6 +158,10 @@
                 return false;
             }
         });
+        if (!open)
+        {
+            throw new TimeoutException("The web stand-in did not open port " + port + " in time.");
+        }
     }
 
     private static string FindRepo()
@@ -159,7 +181,8 @@
         try
         {
             // Errors are swallowed because the service may already have stopped.
-            Manager.StopIpcServer();
+            // Manager, service and web can each be null when the constructor failed early.
+            Manager?.StopIpcServer();
         }
         catch (Exception)
         {
@@ -167,12 +190,24 @@
         // A test may have had the client start another service process: stop every one.
         Run("pkill", "-TERM -f SeriousBit.NetBalancer.Service.exe");
         // The service gets 10 seconds to exit after the TERM signal before it is killed.
-        if (!service.WaitForExit(10000))
-        {
-            service.Kill();
-        }
-        web.Kill();
+        if (service != null && !service.WaitForExit(10000))
+        {
+            Kill(service);
+        }
+        Kill(web);
         Run("bash", Path.Combine(Repo, "stubs", "vpn-server.sh") + " stop");
+    }
+
+    private static void Kill(Process process)
+    {
+        try
+        {
+            process?.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has already exited, so the remaining steps can go on.
+        }
     }
 }
 
